The sales summary never says which dates it covers. Its heading prints the literal text {date}, whether the user picks today, a day, a week or a month, and stepping with previous and next leaves that line unchanged. Nobody reading the report can tell which period they have reached.

The heading should carry a line labelled "Period:" that follows every selection and every step, and is there when the form opens. Today and day should show the date, week its first and last day, and month the month and year, all in the user's regional format. The ranges requested for each period must stay the same.

The heading of the summary has a slot for the date, the {date} token under the word Other, but nothing fills it. The statement that builds the page ends with a single Replace, and that one handles {total_gift}. So the browser receives the braces and the word date as ordinary text, and the user reads them as such.

What makes this worse than a cosmetic slip is the stepping. Each previous or next click moves the anchor in _viewMode and calls LoadReport with new bounds, but those bounds leave no trace in the heading. If I go back three weeks, the line reads {date} before the first click and {date} after the third. The form knows where it is and does not say so.

The tempting small fix is to print start and end straight from LoadReport. That would be wrong, because those values are deliberately wider than the period. For a day anchored at 14 May 2014 the handler passes 13 May 23:59 and 15 May 00:00. A heading made from those two would name the 13th and the 15th and never the 14th, which is the only day the user asked for.

I could undo the widening inside LoadReport by adding a minute to one bound and taking a day off the other. That ties the text to an arithmetic convention that lives in the handlers, and it breaks at once for the opening call, where both bounds are today at midnight: taking a day off the end gives yesterday. It also loses the mode, so a month would have to be guessed from the length of the range. I prefer to pass the heading text in, made from the true first and last day.

Those true days exist today only as subexpressions in the calls. Ten places, the Today, Day, Week and Month selections plus six step buttons, each set _viewMode and then spell out the range again. Adding a heading argument to all ten would mean ten more chances for the text and the range to drift apart. So I want one method, ShowPeriod, that takes a mode and an anchor, finds the first and last day, stores the pair in _viewMode and calls LoadReport. The handlers then only decide which mode and which anchor.

For today and day, the first and last day are both the anchor. For week and month they come from the same GetFirstDayOfWeek, GetLastDayOfWeek, GetFirstDayOfMonth and GetLastDayOfMonth helpers that the handlers already call on the anchor. The widening stays as it is, one minute off the first day and one day onto the last, so each mode hands LoadReport the same bounds as before.

The step buttons need some care, because the new anchor derives from the old one. In the week handler, the previous anchor is the first day of the current week minus one day. That expression is evaluated as an argument, so it reads _viewMode before ShowPeriod overwrites it. The result matches the present sequence, where the right-hand side is likewise computed before the assignment. I keep _viewMode as the same public field with the same mode names, since other code may read it.

Turning the days into words is a separate small job, so it gets its own method, GetPeriodText. A day or today uses the long date format, a month uses the year and month format, and a week shows two long dates joined by a dash. I write the dash as an HTML entity because the text goes into markup. The standard format specifiers follow the current culture through string.Format, the way the gift total is already formatted, so no culture is hard-wired.

Take a month view anchored at 14 May 2014. At present the range runs from 30 April 23:59 to 1 June 00:00, assuming the last-day helper returns midnight, and the heading still reads {date}. With the new code the range is identical and the heading reads, on a machine with British settings, Period: May 2014. Pressing previous moves the anchor to 30 April, and the line becomes Period: April 2014.

Now the same anchor as a week. If the week helpers start on Monday, which I would need to check, the first day is 12 May and the last is 18 May. The bounds are 11 May 23:59 and 19 May 00:00, just as now. The heading goes from {date} to Period: 12 May 2014, a dash, and 18 May 2014. Showing both ends matters here, because the user has no other way to learn which weekday the week starts on. Should a helper return a time of day along with the date, the long date format drops it, so the heading stays clean.

Opening the form is the one case that does not go through a mode handler. It calls LoadReport with today for both bounds, without the widening. I leave those bounds alone, since changing them is a separate question, and only hand over the text for today. Without that, the first thing the user sees would still lack its date. The comment there contrasts the call with the mode handlers that widen the range, and it has to point at ShowPeriod instead, because that is where the widening now happens.

Two things this does not attempt. LoadReport still does nothing with start and end beyond receiving them, and I say so in its summary so nobody takes the heading as proof that the figures are filtered. The heading names the period that was chosen; filling in the sales is other work. I also leave the event handling alone: the detach and reattach around the week and month buttons, and the early returns, guard against double loading and have nothing to do with the text.

The effect on the rest of the program should be small. LoadReport is private, so its extra parameter concerns this class only. The code that opens the form creates it without arguments and shows it, and that keeps working as it is. What changes for someone looking at the page is the one heading line, which gains the label Period: and real dates in place of the token.

A test should pin the heading after each kind of selection and after a step in each direction, and check that the opening page shows today's date. It should assert that {date} is gone from the document text, and compare against dates formatted with the current culture so it passes under any regional setting. A month step across a year end is worth including: from January 2015, previous should give December 2014, which proves the year comes from the period shown. For week, the expected ends should come from the same helpers, so that the test does not fix a first weekday of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a sales summary as HTML in the left browser pane and lets the user pick a today, day, week
  * or month period from the bottom bar, with previous and next buttons stepping through that
- * period. The shared _viewMode field holds the mode name and an anchor date; each handler rewrites
- * it and then calls LoadReport with a range running from one minute before the period's start to
+ * period. The shared _viewMode field holds the mode name and an anchor date; each handler passes
+ * both to ShowPeriod, which rewrites the field, finds the period's first and last day and calls
+ * LoadReport with a heading text and a range running from one minute before the period's start to
  * one day after its last day. The Day, Week and Month check buttons act as one exclusive group:
  * ToggleButton clears them all and disables every step button, then the chosen handler re-checks
  * its own button and enables its pair. Today is cleared separately, by setting cbtnToday.Checked
@@ -34,14 +35,18 @@
         //----------------------------------------------------
         // Load Report
         //----------------------------------------------------
-        private void LoadReport(DateTime start, DateTime end)
+        /// <summary>
+        /// Shows the summary with periodText, which is HTML, on the Period line of its heading.
+        /// start and end bound the sales to report; the template does not use them yet.
+        /// </summary>
+        private void LoadReport(DateTime start, DateTime end, string periodText)
         {
             // Assigning DocumentText makes the left browser render this HTML, replacing the
             // previous report each call. Both {total_gift} tokens become 0 formatted with
             // #,##0.00, which gives 0.00.
             webBrowser1.DocumentText = @"<p><strong>Total Sale Report</strong><br />
 Other<br />
-{date}</p>
+Period: {date}</p>
 
 <p>Cash &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp;&nbsp;&nbsp; &nbsp;&pound; {total_cash}<br />
 Credit Card &nbsp; &nbsp; &nbsp; &nbsp;&nbsp; &nbsp;&pound; {total_credit}<br />
@@ -80,7 +85,49 @@
 <p><strong>Gift Certificate Sold/Receive:</strong><br />
 __________________________<br />
 <strong>Total &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp;&nbsp; &nbsp;&pound;120.00&nbsp;&nbsp; &nbsp;&pound; {total_gift}</strong></p>
-".Replace("{total_gift}",string.Format("{0:#,##0.00}", 0));
+".Replace("{total_gift}",string.Format("{0:#,##0.00}", 0)).Replace("{date}", periodText);
+        }
+
+        /// <summary>
+        /// Makes the period of the given mode that contains anchor the current one and loads its
+        /// report. Callers may derive anchor from _viewMode, which is only rewritten here.
+        /// </summary>
+        private void ShowPeriod(string mode, DateTime anchor)
+        {
+            // Today and day cover the anchor alone.
+            DateTime first = anchor;
+            DateTime last = anchor;
+            switch (mode)
+            {
+                case "week":
+                    first = anchor.GetFirstDayOfWeek();
+                    last = anchor.GetLastDayOfWeek();
+                    break;
+                case "month":
+                    first = anchor.GetFirstDayOfMonth();
+                    last = anchor.GetLastDayOfMonth();
+                    break;
+            }
+            _viewMode = new KeyValuePair<string, DateTime>(mode, anchor);
+            // The range is wider than the period, so the heading is built from the days themselves.
+            LoadReport(first.AddMinutes(-1), last.AddDays(1), GetPeriodText(mode, first, last));
+        }
+
+        /// <summary>
+        /// Describes a period as HTML for the report heading, in the date formats of the current
+        /// culture.
+        /// </summary>
+        private string GetPeriodText(string mode, DateTime first, DateTime last)
+        {
+            switch (mode)
+            {
+                case "week":
+                    return string.Format("{0:D} &ndash; {1:D}", first, last);
+                case "month":
+                    return string.Format("{0:Y}", first);
+                default:
+                    return string.Format("{0:D}", first);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -90,9 +137,9 @@
 
         private void frmReport_Load(object sender, EventArgs e)
         {
-            // Both bounds are today at midnight here, unlike the mode handlers, which widen the
-            // range. ToggleButton then clears Day, Week and Month and disables every step button.
-            LoadReport(DateTime.Today, DateTime.Today);
+            // Both bounds are today at midnight here, unlike ShowPeriod, which widens the range.
+            // ToggleButton then clears Day, Week and Month and disables every step button.
+            LoadReport(DateTime.Today, DateTime.Today, GetPeriodText("today", DateTime.Today, DateTime.Today));
             ToggleButton();
         }
 
@@ -121,10 +168,9 @@
             // This must run before _viewMode is set. Unchecking the other check buttons raises
             // their CheckedChanged handlers, which return early once their button is unchecked.
             ToggleButton();
-            _viewMode = new KeyValuePair<string, DateTime>("today", DateTime.Today);
             // For an anchor at midnight, the range runs from 23:59 of the previous day to the
             // midnight that ends the day.
-            LoadReport(_viewMode.Value.AddMinutes(-1), _viewMode.Value.AddDays(1));
+            ShowPeriod("today", DateTime.Today);
 
         }
 
@@ -139,8 +185,7 @@
             sbtnDayNext.Enabled = true;
             // Unchecking Today raises its handler, which returns at its first check.
             cbtnToday.Checked = false;
-            _viewMode = new KeyValuePair<string, DateTime>("day", DateTime.Today);
-            LoadReport(_viewMode.Value.AddMinutes(-1), _viewMode.Value.AddDays(1));
+            ShowPeriod("day", DateTime.Today);
 
         }
 
@@ -148,14 +193,12 @@
         {
             // Moves the anchor back one day and reloads with the same one-day window that cbtnDay
             // uses.
-            _viewMode = new KeyValuePair<string, DateTime>("day", _viewMode.Value.AddDays(-1));
-            LoadReport(_viewMode.Value.AddMinutes(-1), _viewMode.Value.AddDays(1));
+            ShowPeriod("day", _viewMode.Value.AddDays(-1));
         }
 
         private void sbtnDayNext_Click(object sender, EventArgs e)
         {
-            _viewMode = new KeyValuePair<string, DateTime>("day", _viewMode.Value.AddDays(1));
-            LoadReport(_viewMode.Value.AddMinutes(-1), _viewMode.Value.AddDays(1));
+            ShowPeriod("day", _viewMode.Value.AddDays(1));
         }
 
         private void cbtnWeek_CheckedChanged(object sender, EventArgs e)
@@ -170,26 +213,23 @@
             sbtnWeekPrev.Enabled = true;
             sbtnWeekNext.Enabled = true;
             cbtnToday.Checked = false;
-            _viewMode = new KeyValuePair<string, DateTime>("week", DateTime.Today);
             // Both bounds come from today: one minute before GetFirstDayOfWeek's result, up to one
             // day after GetLastDayOfWeek's result.
-            LoadReport(_viewMode.Value.GetFirstDayOfWeek().AddMinutes(-1), _viewMode.Value.GetLastDayOfWeek().AddDays(1));
+            ShowPeriod("week", DateTime.Today);
         }
 
         private void sbtnWeekPrev_Click(object sender, EventArgs e)
         {
             // The anchor becomes the day before the week's first day, which places it in the
             // previous week; the range is then recomputed from that anchor.
-            _viewMode = new KeyValuePair<string, DateTime>("week", _viewMode.Value.GetFirstDayOfWeek().AddDays(-1));
-            LoadReport(_viewMode.Value.GetFirstDayOfWeek().AddMinutes(-1), _viewMode.Value.GetLastDayOfWeek().AddDays(1));
+            ShowPeriod("week", _viewMode.Value.GetFirstDayOfWeek().AddDays(-1));
         }
 
         private void sbtnWeekNext_Click(object sender, EventArgs e)
         {
             // The anchor becomes the day after the week's last day, placing it in the following
             // week before the range is recomputed.
-            _viewMode = new KeyValuePair<string, DateTime>("week", _viewMode.Value.GetLastDayOfWeek().AddDays(1));
-            LoadReport(_viewMode.Value.GetFirstDayOfWeek().AddMinutes(-1), _viewMode.Value.GetLastDayOfWeek().AddDays(1));
+            ShowPeriod("week", _viewMode.Value.GetLastDayOfWeek().AddDays(1));
         }
 
         private void cbtnMonth_CheckedChanged(object sender, EventArgs e)
@@ -204,24 +244,21 @@
             sbtnMonthPrev.Enabled = true;
             sbtnMonthNext.Enabled = true;
             cbtnToday.Checked = false;
-            _viewMode = new KeyValuePair<string, DateTime>("month", DateTime.Today);
-            LoadReport(_viewMode.Value.GetFirstDayOfMonth().AddMinutes(-1), _viewMode.Value.GetLastDayOfMonth().AddDays(1));
+            ShowPeriod("month", DateTime.Today);
         }
 
         private void sbtnMonthPrev_Click(object sender, EventArgs e)
         {
             // The day before the month's first day falls in the previous month, so both range
             // bounds are then taken from that month.
-            _viewMode = new KeyValuePair<string, DateTime>("month", _viewMode.Value.GetFirstDayOfMonth().AddDays(-1));
-            LoadReport(_viewMode.Value.GetFirstDayOfMonth().AddMinutes(-1), _viewMode.Value.GetLastDayOfMonth().AddDays(1));
+            ShowPeriod("month", _viewMode.Value.GetFirstDayOfMonth().AddDays(-1));
         }
 
         private void sbtnMonthNext_Click(object sender, EventArgs e)
         {
             // The day after the month's last day starts the next month, so repeated clicks move
             // forward one month at a time.
-            _viewMode = new KeyValuePair<string, DateTime>("month", _viewMode.Value.GetLastDayOfMonth().AddDays(1));
-            LoadReport(_viewMode.Value.GetFirstDayOfMonth().AddMinutes(-1), _viewMode.Value.GetLastDayOfMonth().AddDays(1));
+            ShowPeriod("month", _viewMode.Value.GetLastDayOfMonth().AddDays(1));
         }
     }
 }
